A login test cannot be interrupted once it has started. It holds the worker lock until it finishes by itself, so a slow or stuck test keeps every queue run waiting, even after the user cancels or closes the window. We need a login test to be able to react to cancellation. Cancelling the queue or closing the window should signal it. There should also be a way to stop only the login test, which leaves the stored query job untouched and says whether a test was there to stop. Existing ways of starting a test must keep working unchanged.

RunExclusiveLoginTestAsync takes the worker through BeginRun, awaits the test and releases the worker in the finally block through EndRun. The test delegate receives only the diagnostics logger. CancelActiveRequest cancels whatever source sits in activeRequest, but the login test neither creates a source nor puts one there. So nothing connects a cancel to the test, and the lock stays held for as long as the delegate takes.

The natural shape is a third form of RunExclusiveLoginTestAsync whose delegate also receives a CancellationToken. The form that takes only the logger becomes a thin adapter over it and ignores the token. The forms differ in their number of delegate parameters, so a lambda with one parameter still binds as it does today. A test that ignores the token still runs to its own end, because cancellation here is cooperative.

Stopping only the test needs its own entry point, because Cancel does too much for that purpose. Its opening comment says that if any window holds the worker, the job becomes "cancelling" for that worker to finish. A login test holds the worker but never processes queue items, so using Cancel just to abandon a test could leave a waiting job marked "cancelling" with no one to finish it. CancelLoginTest therefore never touches the stored state. It marks the run as cancelled, records the request and trips the test's own source.

I keep that source in a separate field, loginTestRequest, instead of borrowing activeRequest. One reason is that activeRequest probably belongs to the code that sends queue requests, and I do not want the two overwriting each other. The other is identity: a non-null loginTestRequest means exactly that a login test is in progress. Checking diagnosticOperation instead would be weaker, since that is a label for the log and could still carry the previous run's value while a new run is starting. CancelActiveRequest then reads both fields under gate and cancels both, with the null check and the ObjectDisposedException handling in a small shared helper.

Take a test that awaits Task.Delay for 30 seconds, with a cancel arriving after 5. Under the present lines the delegate has no token to hand to the delay, so the worker is released at about 30 seconds. With the new form the delay gets the token, throws an OperationCanceledException at about 5 seconds, and the existing catch records and rethrows it before EndRun runs. The caller that awaits the test therefore has to expect that exception. As a second example, calling CancelLoginTest with no test running finds loginTestRequest null and returns false, without setting cancelRequested or recording anything.

Two timing gaps matter. A cancel or a window close can land after BeginRun has returned but before the source is registered, when CancelActiveRequest would find nothing. So the registration happens under gate and also looks at ownerClosed and cancelRequested; if either is set, the token is already cancelled when the test receives it. I do not throw at that point, because that would stop older tests that today would run. At the other end, the field is cleared under gate before the source is disposed and before EndRun, so a late CancelLoginTest either gets false or holds a source whose disposal the helper tolerates.

CancelLoginTest takes the source in the same locked section that sets cancelRequested, and then cancels that captured source. If it went through CancelActiveRequest instead, the test could end in between and a newly started queue run might be hit. The checkpoint is recorded before the source is tripped, so that it should come ahead of the events that describe the end of the run.

Tests should pin down that a token-aware login test ends with OperationCanceledException after CancelLoginTest, that the call returned true, and that a stored paused job is still paused afterwards. They should also check that the call returns false when idle, that Cancel and closing the window both trip the token, and that a new run can start once the cancelled test has finished. One test with the older one-parameter delegate should confirm that it still completes normally.

@@ -22,6 +22,9 @@
     {
         public sealed partial class OfficialQueryCoordinator
         {
+            // Set under gate while a login test runs, and null otherwise.
+            private CancellationTokenSource loginTestRequest;
+
             /// <summary>
             /// Adapts a parameterless test to the overload that receives the diagnostics logger,
             /// and ignores the logger argument.
@@ -35,18 +38,34 @@
             }
 
             /// <summary>
+            /// Adapts a test that does not react to cancellation, and ignores the token.
+            /// </summary>
+            public Task RunExclusiveLoginTestAsync(Func<OfficialQueryDiagnostics, Task> test)
+            {
+                return RunExclusiveLoginTestAsync((logs, cancellation) => test(logs));
+            }
+
+            /// <summary>
             /// Runs the test under the same worker lock as a queue run, so it cannot overlap a
             /// query in this window or another one. Because the operation is "login_test", the
-            /// queue diagnostics leave out job details.
-            /// </summary>
-            public async Task RunExclusiveLoginTestAsync(Func<OfficialQueryDiagnostics, Task> test)
+            /// queue diagnostics leave out job details. CancelLoginTest, Cancel and PauseForClose
+            /// all cancel the token that the test receives.
+            /// </summary>
+            public async Task RunExclusiveLoginTestAsync(Func<OfficialQueryDiagnostics, CancellationToken, Task> test)
             {
                 // BeginRun sits outside the try block: if it throws, no lock is held and EndRun
                 // must not run.
                 FileStream worker = BeginRun("login_test");
-                try
-                {
-                    await test(diagnostics).ConfigureAwait(false);
+                CancellationTokenSource request = new CancellationTokenSource();
+                try
+                {
+                    lock (gate)
+                    {
+                        loginTestRequest = request;
+                        // A cancel or close that came after BeginRun found no source to cancel.
+                        if (ownerClosed || cancelRequested) request.Cancel();
+                    }
+                    await test(diagnostics, request.Token).ConfigureAwait(false);
                 }
                 catch (Exception exception)
                 {
@@ -55,6 +74,8 @@
                 }
                 finally
                 {
+                    lock (gate) { loginTestRequest = null; }
+                    request.Dispose();
                     EndRun(worker);
                 }
             }
@@ -202,6 +223,24 @@
             public void Cancel()
             {
                 Cancel(null);
+            }
+
+            /// <summary>
+            /// Cancels only a login test running on this coordinator and returns false when there
+            /// is none. Unlike Cancel, it never changes the stored job.
+            /// </summary>
+            public bool CancelLoginTest()
+            {
+                CancellationTokenSource source;
+                lock (gate)
+                {
+                    source = loginTestRequest;
+                    if (source == null) return false;
+                    cancelRequested = true;
+                }
+                RecordControlRequest(null, null, "cancel", "cancel_requested");
+                CancelSource(source);
+                return true;
             }
 
             private void Cancel(string expectedJobId)
@@ -539,9 +578,16 @@
                     foreach (OfficialQueryCoordinator lane in childLanes) lane.CancelActiveRequest();
                 }
                 CancellationTokenSource source;
-                // The token source is read under gate, but Cancel is called outside it.
+                CancellationTokenSource loginTest;
+                // Both token sources are read under gate, but Cancel is called outside it.
+                lock (gate) { source = activeRequest; loginTest = loginTestRequest; }
+                CancelSource(source);
+                CancelSource(loginTest);
+            }
+
+            private static void CancelSource(CancellationTokenSource source)
+            {
                 // ObjectDisposedException is ignored for a source that has already been disposed.
-                lock (gate) { source = activeRequest; }
                 if (source == null) return;
                 try { source.Cancel(); }
                 catch (ObjectDisposedException) { }
